Listeners are told about every tap, but nothing tells them that two taps belong together. Anyone who wants a double tap has to keep their own time, position and finger count, and each will pick different limits.

Please have the touch manager report it: when a second tap quickly follows the first, near the same spot and with the same number of fingers, call a public `OnDoubleTap(int, Vector2)` on listeners that have one. Both taps must still arrive as ordinary taps. A third quick tap should not count twice, and a flick, gesture, zoom or rotation in between should break the pair.

When a touch is analysed, a tracking count of at most 30 and a distance of at most 15 make it a tap, and the only thing that happens is `OnTap(intFingersDown,vecAveStart)`. Nothing about that tap is kept. The fields hold a time for the last touch event, but none for the last tap, nor its position or finger count. So two quick taps on one spot are two unrelated calls, and a listener that cares has to rebuild the pairing from the outside.

A listener can do that only partly. It receives taps, but to know that a flick or a zoom came between two of them it also has to implement those callbacks. The manager already knows what each touch turned out to be, so the pairing belongs here. It needs three remembered values: the finger count of the pending tap, when it was reported, and where. A finger count of 0 can stand for "no tap pending", which saves a separate flag.

The main choice is whether to hold the first tap back until the double tap window has passed. That would let listeners receive either a tap or a double tap, but every single tap would then arrive late, and existing listeners would feel it. I prefer to leave `OnTap` where it is and send `OnDoubleTap` as an extra call straight after the second `OnTap`. Known callers register with `AddListener(1, listener)` on a freshly added component, and that call needs no change. A listener that wants only the double tap can ignore the plain ones.

Take one finger tapping at (100, 200), reported at 5.00 seconds, then at (110, 205), reported at 5.25. Today that gives `OnTap` with 1 and (100, 200), then `OnTap` with 1 and (110, 205), and nothing more. With the new check the gap is 0.25 seconds against a limit of 0.4, and the distance is about 11.2 pixels against a limit of 50, so the same two calls are followed by `OnDoubleTap` with 1 and (110, 205). The position passed on is that of the second tap.

If the second tap is reported at 5.60 instead, the gap is about 0.6 and there is no double tap. That late tap should not be thrown away, though: it becomes the pending one, so a third tap at 5.80 in the same place does pair with it. The same applies when the finger count or the position does not match. After a successful pair, on the other hand, the pending count goes back to 0, so three quick taps give three `OnTap` calls and one `OnDoubleTap`, and a fourth quick one completes a second pair.

Other touches in between have to break the pair. The flick branch and the gesture branch sit right beside the tap branch, so each can clear the pending count before it reports. Zoom and rotation are different: when `_bolZoomRot` is set, the state goes straight to `Reset` and the analysis is skipped, so that branch needs its own clearing. I do not want to clear the pending tap in the general reset beside the finger lists, because that reset most likely runs between any two taps and no pair would ever form.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. `Time.time` stands still while the time scale is 0, which is common in a pause menu, and then any two taps on the same spot would look simultaneous however long the player waited. It also stretches under slow motion. A double tap is about the player's hand, so real seconds are the right measure. The gap runs from report to report, so it includes the whole second press, and that is why I allow 0.4 seconds and not something tighter.

The distance limit is in raw pixels, like the 15 in the tap test. It is wider than 15 because a finger that lifts and lands again drifts more than one that rests. On very dense screens 50 may turn out to be strict, but it sits in a field next to the time limit and is easy to adjust. Multi-finger taps pair only on an exact count, so if fingers lift unevenly and probably produce a stray extra tap, the pair is missed. I accept that over a false match.

The callback itself looks up a public `OnDoubleTap` by name, skips listeners that lack it, and stops calling once one returns true. As the result is cast to `bool`, the method has to return one. A listener that already happens to have a public method of that name will start being called, which is worth knowing when this is taken in.

Tests should pin down the matching pair, including that both `OnTap` calls still arrive and that `OnDoubleTap` comes after the second. Beyond that I want cases for a gap over the limit, a distance over the limit, differing finger counts, three quick taps giving one double tap, and a flick or zoom between two taps giving none. A listener without the method should see exactly the calls it sees now.

@@ -23,6 +23,11 @@
 	/// A finger counts as lifted once it has gone this many seconds (0.02) without an update.
 	/// </summary>
 	float _fltTouchDelta = .02f;							// Total delayed time for accomidating for multi-touches
+	float _fltDoubleTapTime = .4f;							// Longest gap in real seconds between the reports of two paired taps
+	float _fltDoubleTapDistance = 50f;						// How far apart, in pixels, two paired taps may be
+	int _intLastTapFingers;									// Fingers used in the pending tap, 0 when no tap is pending
+	float _fltLastTapTime;									// when the pending tap was reported
+	Vector2 _vecLastTapPosition;							// Where the pending tap was placed
 	/// <summary>
 	/// Indexed directly by Touch.fingerId, so finger ids must stay within 0-4 or these arrays
 	/// throw.
@@ -287,6 +292,8 @@
 						// reset touch state and wait for more finger action
 						if ( _bolZoomRot )
 						{
+							// A zoom or rotate between two taps breaks the pair
+							_intLastTapFingers = 0;
 							_state = TouchState.Reset;
 						}
 						else
@@ -385,14 +392,18 @@
 				{
 					// A Tap Event has occurred
 					OnTap(intFingersDown,vecAveStart);
+					// It may also be the second half of a double tap
+					CheckDoubleTap(intFingersDown,vecAveStart);
 				}
 				else if ( intTrackingCount <= 1 && intDistance > 15 )
 				{
 					// A Flick event has occurred
+					_intLastTapFingers = 0;
 					OnFlick(intFingersDown,vecAveStart,intDirection,intDistance);
 				}
 				else
 				{
+					_intLastTapFingers = 0;
 					// Simplify the gestures, and invoke a gesture event
 					for(int i =0;i < 5;i++)
 					{
@@ -498,6 +509,28 @@
 		_intFingerTracking[2].Clear();
 		_intFingerTracking[3].Clear();
 		_intFingerTracking[4].Clear();
+	}
+	
+	/// <summary>
+	/// Pairs a tap with the pending one and reports a double tap if they match in finger count,
+	/// time and position. A tap that does not match becomes the pending one.
+	/// </summary>
+	private void CheckDoubleTap(int intFingers,Vector2 vecPosition)
+	{
+		// Real time, so that a paused or slowed game does not stretch the allowed gap
+		float fltNow = Time.realtimeSinceStartup;
+		if ( _intLastTapFingers > 0 && intFingers == _intLastTapFingers &&
+			( fltNow - _fltLastTapTime ) <= _fltDoubleTapTime &&
+			Vector2.Distance(vecPosition,_vecLastTapPosition) <= _fltDoubleTapDistance )
+		{
+			// Both taps are used up, so a third quick tap starts a new pair
+			_intLastTapFingers = 0;
+			OnDoubleTap(intFingers,vecPosition);
+			return;
+		}
+		_intLastTapFingers = intFingers;
+		_fltLastTapTime = fltNow;
+		_vecLastTapPosition = vecPosition;
 	}
 	
 	
@@ -683,6 +716,29 @@
 	}
 	
 	/**
+	 * Calls back an OnDoubleTap() method for all of the listeners.
+	 * Both taps have already been sent to OnTap() by then.
+	 *
+	 * intFingers - how many fingers were tapped
+	 * vecPosition - the point where the second tap was placed.
+	 */
+	protected void OnDoubleTap(int intFingers,Vector2 vecPosition)
+	{
+		object[] arrParams = new object[] { intFingers, vecPosition };
+		bool bolResult = false;
+		foreach ( TouchListener objListener in _listeners )
+		{
+			Type objType = objListener.go.GetType();
+			MethodInfo method = objType.GetMethod("OnDoubleTap");
+			if ( method != null && bolResult == false )
+			{
+				object objResult = method.Invoke(objListener.go, arrParams);
+				bolResult = (bool) objResult;
+			}
+		}
+	}
+	
+	/**
 	 * Calls back an OnFlick() method for all of the listeners.
 	 *
 	 * intFingers - how many fingers were tapped
